Path diagnostics never reach the display. The provider binds and refreshes a status register for each path, yet the diagnostic tree has no path group. The overall status also disagrees with the tree: it counts error and warning bits of paths and interfaces the device lacks, whose messages are dropped.

Show path diagnostics as a last group, present only when path messages exist, with one flag per path in path order. A path without a register should read clear and not shift the others. Path errors and warnings should count towards the overall status, while bits belonging only to dropped messages should not.

The pieces for path diagnostics are mostly here already. GetRegistersDevice binds a CastOfRegister<uint> for each path, ConvertRegistersToValue refreshes those on every request, and CheckFlagUnit has a branch for Resources.PathName that yields one flag per path. What is missing is the link between them: _unitGroupList names System, Interfaces, Archives and Eventlogs, and GetGroupUnits builds only what that list names. The path branch is therefore never reached from the tree, and the path registers are read for nothing.

The second problem sits in GetDeviceInformationStatus. It compares the raw error and warning registers with zero, whereas the tree is built from messages that have already been filtered down to the paths and interfaces the device has. A bit for absent hardware then gives an overall Warning or Critical with no lit entry in the tree to explain it. Once the tree gains path flags the opposite gap would appear too: a lit path error beside an overall status of Undefined. I want both sides settled together, because they are the same question of whether the summary matches the detail.

For the group itself I append Resources.PathName at the end of _unitGroupList. The list fixes the order of the tree, so the end is the one place that leaves the four present groups where they are for anything that picks them by position. The provider is created by the diagnostic device service with the Modbus service and the SQLite access service, and that constructor call needs nothing new.

GetGroupUnits currently uses a GroupBy with a constant key, which amounts to asking whether there are any messages at all. A group with two empty subgroups is still added, and I keep that for the existing groups since a display may rely on it. For paths I do not want an empty heading on firmware that has no path messages, so that one group is skipped when neither of its subgroups holds a unit. Expressing this through the constant-key grouping would be obscure, so I write the method as an early return for an empty message set followed by a plain loop.

The path register list needs care before its flags can be shown. Today a path whose register is not found is simply not added, so every later path moves up one place. Suppose four paths, no register for path 2, and a value of 5 in the register of path 3. For a message at bit 2, (5 >> 2) & 1 is 1, and the true flag comes out at index 1, which reads as path 2, with only three flags in total. With a null kept in the slot the flags are false, false, true, false, and the fault lands on path 3.

A null slot means two places must tolerate it. In CheckFlagUnit the lifted expression does the work: a null-conditional read gives a null uint, the shift and mask keep it null, and null == 1 is false. ConvertRegistersToValue needs the same null-conditional call for UpdateValue. I considered a dictionary keyed by path index, but the flags are an array in path order anyway, so a list with gaps says the same thing with less machinery.

There is one trap in the group comparison. CheckFlagUnit compares the stored group name with Resources.PathName each time it runs, and it runs both while loading and on every request. A resource lookup follows the UI culture of the current thread, so a request handled under another culture could fail to match and read the error register for a path unit. Nothing hits this today because no path unit exists. I take the name once into _pathGroupName when the provider is constructed and compare against that.

For absent hardware I do not want to compute the status purely from known messages. A device may set a bit that the message table does not describe, and hiding it from the summary would be worse than the present mismatch. So I go the other way: FilterMessages records the bits that belong to dropped messages, and the status ignores only those. Any undescribed bit in the error or warning register still counts as it does now.

A bit can in principle be named by both a dropped and a kept message. In that case the kept one must win, because the tree still shows it. The mask is therefore the dropped bits with the kept bits of the same severity taken out. Messages in the path group are left out of both halves, since their bit positions refer to the path registers and would otherwise blank unrelated bits of the device-wide ones.

As an example, take a dropped warning for an absent path at bit 13 and a warning register of 8192, with nothing else set. At present 8192 > 0 holds and the status is Warning, though no unit in the tree is lit. With the new lines the warning mask is 8192, the masked value is 0, and the status is Undefined. If the register were 8193 and bit 0 belonged to a kept message, the masked value would be 1 and the status would rightly stay Warning.

For path conditions the summary reads the flags already in the tree instead of testing the registers again. That way the two cannot drift apart: a path error counts exactly when some path error unit has a true flag. With path register values 0, 5, 0, 0 and a path error message at bit 2, the tree shows false, true, false, false and the status is Critical; today there is no path group and the status comes only from the two device-wide registers. A path bit without a message does not count, because such bits may be plain information, and they do not count today either.

Reading flags from the tree depends on order, and the handler already has the right one. It refreshes the register values, recomputes the flags, and only then builds the event arguments, so the status sees flags from the same snapshot. I extend the comment there, since that order now matters for the summary as well. Precedence stays errors first, so a path error outranks a device-wide warning. An unread register still falls through, because masking a null leaves it null and null > 0 is false.

Severity values 3 and 2 are written as bare numbers in GetSubGroupUnit and in the switch of CheckFlagUnit. The masks and the path check need the same two values, so I give them names and use them throughout rather than spread more literals. What I cannot settle from this code is the message data: the path group assumes its BitPosition values index the path status register, which is what CheckFlagUnit was written for, but that should be checked against the message table. The display probably handles several flags per unit, as StatusFlag is an array, and that deserves a look too.

Tests should pin down the tree and the status together. A device with path messages gets a fifth group at the end, and one without them keeps the four it has now. A missing register in the middle leaves a false flag in its own place. A dropped bit alone gives Undefined, a dropped bit shared with a kept message still counts, and so does a bit that no message describes. Finally, a path error flag gives Critical, a path warning flag alone gives Warning, and clearing the path register on the next request clears both the flag and the status.

@@ -3,9 +3,11 @@
  * LoadBitFlagAsync must run first: on a worker thread it binds the status registers and loads this
  * firmware and user's diagnostic messages from SQLite. It then drops messages for paths and
  * interfaces the device does not have and builds a Group → Subgroup → DataUnit tree whose flags
- * are read from register bits. Only then does it subscribe to RegistersRequest, where each request
- * refreshes the register values and the flags and raises DataReceived with the work mode, the
- * overall status and the clock drift. Dispose removes that subscription.
+ * are read from register bits; units of the path group hold one flag per path. Only then does it
+ * subscribe to RegistersRequest, where each request refreshes the register values and the flags and
+ * raises DataReceived with the work mode, the overall status and the clock drift. The overall
+ * status leaves out bits that belong only to dropped messages and takes in the path flags. Dispose
+ * removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,28 @@
         private CastOfRegister<ulong> _statusWarningsRegister;
         private CastOfRegister<ulong> _solverStatusRegister;
         /// <summary>
-        /// Holds one entry per path whose register was found, so it can be shorter than NumberPath.
+        /// Holds one entry per path in path order. The entry is null when the path has no register,
+        /// so the index always identifies the path.
         /// </summary>
         private List<CastOfRegister<uint>> _statusPathRegister;
+        /// <summary>
+        /// Values of EventSeverityId that the tree and the overall status distinguish.
+        /// </summary>
+        private const int WarningSeverity = 2;
+        private const int ErrorSeverity = 3;
+        /// <summary>
+        /// Read once, so that a request handled under another UI culture still recognises the path
+        /// units.
+        /// </summary>
+        private readonly string _pathGroupName = Resources.PathName;
+        /// <summary>
+        /// Bits of the errors register that belong only to messages dropped by FilterMessages.
+        /// </summary>
+        private ulong _absentErrorsMask;
+        /// <summary>
+        /// Bits of the warnings register that belong only to messages dropped by FilterMessages.
+        /// </summary>
+        private ulong _absentWarningsMask;
         /// <summary>
         /// Filtered in place by FilterMessages, then reused on every refresh.
         /// </summary>
@@ -84,14 +105,16 @@
         public IReadOnlyList<GroupUnits> CollectionDiagnosticUnit => _CollectionDiagnosticUnit;
 
         /// <summary>
-        /// Fixes both which groups are built and their order in the tree.
+        /// Fixes both which groups are built and their order in the tree. The path group comes last
+        /// and is left out when there are no path messages.
         /// </summary>
         private readonly string[] _unitGroupList =
         {
             Resources.SystemName,
             Resources.InterfacesName,
             Resources.ArchivesName,
-            Resources.EventlogsName
+            Resources.EventlogsName,
+            Resources.PathName
         };
 
         public async Task LoadBitFlagAsync()
@@ -144,12 +167,34 @@
                     .Select(x => x.Name)
                     .ToList());
 
+            var droppedMessages =
+                _diagnosticMessages.Where(x => filter.Contains(x.Name)).ToList();
             var filteredMessages =
                 _diagnosticMessages.Where(x => !filter.Contains(x.Name)).ToList();
             // The list is refilled in place rather than replaced, so the same instance stays in
             // the field.
             _diagnosticMessages.Clear();
             _diagnosticMessages.AddRange(filteredMessages);
+
+            // A bit that a remaining message also uses is still shown in the tree, so it must keep
+            // counting towards the overall status.
+            _absentErrorsMask = GetStatusMask(droppedMessages, ErrorSeverity) &
+                                ~GetStatusMask(filteredMessages, ErrorSeverity);
+            _absentWarningsMask = GetStatusMask(droppedMessages, WarningSeverity) &
+                                  ~GetStatusMask(filteredMessages, WarningSeverity);
+        }
+
+        /// <summary>
+        /// Combines the bits that messages of one severity occupy in the device-wide status
+        /// register. Path messages are skipped, because their bits refer to the path registers.
+        /// </summary>
+        private ulong GetStatusMask(IEnumerable<EventDiagMessageModel> messages, int severity)
+        {
+            // For example, messages at bits 0 and 3 give 1 | 8 = 9.
+            return messages
+                .Where(x => x.EventSeverityId == severity &&
+                            x.EventDiagGroup.Description != _pathGroupName)
+                .Aggregate(0ul, (mask, x) => mask | (1ul << x.BitPosition));
         }
 
         private void GetRegistersDevice()
@@ -163,7 +208,9 @@
             for (var i = 0; i < paths.NumberPath; i++)
             {
                 var register = _modbusService.GetRegisterByCode((RegisterCodeEnum)391, paths.Paths[i].Code);
-                if (register != null) _statusPathRegister.Add(new CastOfRegister<uint>(register));
+                // A path without a register keeps its place, otherwise the flags of the paths
+                // after it would be shown one position too early.
+                _statusPathRegister.Add(register == null ? null : new CastOfRegister<uint>(register));
             }
         }
 
@@ -187,23 +234,27 @@
         private List<GroupUnits> GetGroupUnits(IReadOnlyCollection<EventDiagMessageModel> diagnosticMessages)
         {
             var result = new List<GroupUnits>();
+            // Without any messages the tree stays empty.
+            if (diagnosticMessages.Count == 0) return result;
+
             foreach (var unitGroup in _unitGroupList)
             {
-                // GroupBy with a constant key yields one group when there are messages and none
-                // when the collection is empty. Since Content always holds two subgroups, the
-                // check below in effect skips groups only when there are no messages. Subgroups
-                // may still be empty.
-                var group = diagnosticMessages.GroupBy(x => unitGroup).Select(g => new GroupUnits
+                var content = new List<SubGroupUnit>
+                {
+                    GetSubGroupUnit(Resources.Warning, unitGroup, diagnosticMessages),
+                    GetSubGroupUnit(Resources.Error, unitGroup, diagnosticMessages)
+                };
+
+                // Not every firmware has path messages, and an empty path group would tell the
+                // user nothing. The other groups are always built, even with empty subgroups.
+                if (unitGroup == _pathGroupName && !content.Any(x => x.SubgroupContent.Any()))
+                    continue;
+
+                result.Add(new GroupUnits
                 {
                     GroupName = unitGroup,
-                    Content = new List<SubGroupUnit>
-                    {
-                        GetSubGroupUnit(Resources.Warning, unitGroup, diagnosticMessages),
-                        GetSubGroupUnit(Resources.Error, unitGroup, diagnosticMessages)
-                    }
-                }).ToList();
-
-                if (group.Count != 0 && group[0].Content.Count != 0) result.AddRange(group);
+                    Content = content
+                });
             }
 
             return result;
@@ -220,7 +271,7 @@
                 NameUnitGroup = unitGroup,
                 SubgroupContent = diagnosticMessages.Where(x =>
                         x.EventDiagGroup.Description == unitGroup &&
-                        x.EventSeverityId == (subgroupName == Resources.Error ? 3 : 2))
+                        x.EventSeverityId == (subgroupName == Resources.Error ? ErrorSeverity : WarningSeverity))
                     .Select(p => GetDataUnit(p, unitGroup)).ToList()
             };
         }
@@ -237,30 +288,31 @@
         }
 
         /// <summary>
-        /// For the path group this yields one flag per path register found, and for other groups a
-        /// single flag. A severity other than 2 or 3 yields nothing, which leaves an empty
-        /// StatusFlag array.
+        /// For the path group this yields one flag per path in path order, and for other groups a
+        /// single flag. In those other groups a severity other than 2 or 3 yields nothing, which
+        /// leaves an empty StatusFlag array.
         /// </summary>
         private IEnumerable<bool> CheckFlagUnit(int bitPosition, string unitGroupName, int typeUnit)
         {
-            if (unitGroupName == Resources.PathName)
+            if (unitGroupName == _pathGroupName)
                 for (var i = 0; i < _numberPath && i < _statusPathRegister.Count; i++)
                 {
                     // Bit test example: with bitPosition 2 and a path register value of 5 (binary
-                    // 101), (5 >> 2) & 1 = 1, so the flag is true.
-                    var bit = (_statusPathRegister[i].Value >> bitPosition) & 1u;
+                    // 101), (5 >> 2) & 1 = 1, so the flag is true. A path without a register gives
+                    // null, and null == 1 yields false.
+                    var bit = (_statusPathRegister[i]?.Value >> bitPosition) & 1u;
                     yield return bit == 1;
                 }
             else
                 switch (typeUnit)
                 {
-                    case 3:
+                    case ErrorSeverity:
                         // Value is nullable, so the lifted shift and mask give null for an unread
                         // register, and null == 1 yields false.
                         var statusErr = (_statusErrorsRegister.Value >> bitPosition) & 1ul;
                         yield return statusErr == 1;
                         break;
-                    case 2:
+                    case WarningSeverity:
                         var statusWarn = (_statusWarningsRegister.Value >> bitPosition) & 1ul;
                         yield return statusWarn == 1;
                         break;
@@ -272,7 +324,8 @@
         private void ModbusService_RegistersRequest(RegistersRequestModel e)
         {
             // Values are refreshed before the flags are recomputed, so the flags and the event
-            // below come from the same register snapshot.
+            // below come from the same register snapshot. The overall status reads the path flags,
+            // so they must be recomputed before the event is built.
             ConvertRegistersToValue();
             LoadDiagnosticUnit(_diagnosticMessages);
             // Without a device time no drift can be computed, so no event is raised. The flags are
@@ -304,8 +357,8 @@
             _statusErrorsRegister.UpdateValue();
             _statusWarningsRegister.UpdateValue();
             _solverStatusRegister.UpdateValue();
-            // Updates each path register that was found. Missing paths were never added.
-            _statusPathRegister.ForEach(e => e.UpdateValue());
+            // Updates each path register that was found. Paths without a register hold null.
+            _statusPathRegister.ForEach(e => e?.UpdateValue());
         }
 
         private static double CalcDiffTime(DateTime deviceTime, DateTime pcTime)
@@ -334,13 +387,31 @@
 
         private DeviceInformationStatus GetDeviceInformationStatus()
         {
-            // Errors take precedence over warnings. A null value compares as not greater than 0,
-            // so unread registers fall through to Undefined.
-            if (_statusErrorsRegister.Value > 0)
+            // Only bits of dropped messages are masked out. A bit that no message describes still
+            // counts, so an unknown fault is not hidden.
+            var errors = _statusErrorsRegister.Value & ~_absentErrorsMask;
+            var warnings = _statusWarningsRegister.Value & ~_absentWarningsMask;
+
+            // Errors take precedence over warnings. A null value stays null when masked and
+            // compares as not greater than 0, so an unread register raises no status.
+            if (errors > 0 || HasPathFlag(ErrorSeverity))
                 return DeviceInformationStatus.Critical;
-            if (_statusWarningsRegister.Value > 0)
+            if (warnings > 0 || HasPathFlag(WarningSeverity))
                 return DeviceInformationStatus.Warning;
             return DeviceInformationStatus.Undefined;
+        }
+
+        /// <summary>
+        /// True when any path has a message of the given severity set. Reads the flags in the tree
+        /// rather than the registers, so the overall status always matches what is displayed.
+        /// </summary>
+        private bool HasPathFlag(int severity)
+        {
+            return _CollectionDiagnosticUnit
+                .SelectMany(x => x.Content)
+                .Where(x => x.NameUnitGroup == _pathGroupName)
+                .SelectMany(x => x.SubgroupContent)
+                .Any(x => x.TypeUnit == severity && x.StatusFlag.Any(flag => flag));
         }
 
         #endregion
